A library row goes blank in the price column when its sell pack carries a price hint of zero or less, even though the item itself has a good base-unit price. Such a hint already counts as "no price" elsewhere, so the row should show the item's price scaled to that pack, with its price note. Operators otherwise miss a price the catalogue does hold. Genuine pack prices must stay as they are.

PriceOf picks the figure with a null-coalescing choice: the chosen pack's PriceHint if there is one, otherwise item.PriceHint multiplied by the pack's Factor. Formatted then decides whether that figure is a price at all, and its comment is explicit that zero and negative values are treated the same as null. The two steps disagree about what "missing" means. PriceOf only falls back on null, so a pack hint of zero wins the choice, and only afterwards is it thrown away as no price. By then the item's own figure is out of reach.

Take a pack with Factor 10 and a PriceHint of 0 on an item whose PriceHint is 2.50. Under the present lines the choice yields 0 and Formatted returns an empty string, so the row claims there is no price. With the rule applied before the choice, the pack's zero becomes null, the fallback gives 25.00, and that amount is formatted. If the same pack carries 22.00, both versions show 22.00, because a positive pack price still comes first and is never compared with the scaled one.

I want the rule stated once, so I put it in a small helper that returns the hint when it is above zero and null otherwise, and let both PriceOf and Formatted use it. Writing a second "greater than zero" test inside PriceOf would work today, but two copies of the rule could later drift apart. Moving the fallback into Formatted is worse: it takes a single figure and knows nothing about packs or factors. I also leave the item's hint unwrapped in the multiplication, since a zero or negative item price times an ordinary positive factor is still caught by Formatted, and a null one stays null through the lifted multiplication.

The edge cases follow from that. With no pack, item.PriceHint goes straight to Formatted as before. When neither the pack nor the item has a positive hint, the result stays empty. A negative pack hint behaves like zero and falls back too. The ArgumentOutOfRangeException handling around Money.FromDecimal keeps its role, so a figure it rejects that way still leaves the cell blank. One visible consequence goes beyond the price itself: PriceNote is documented as shown where PriceText is shown, so rows that gain a price gain their note as well, which is what an operator needs to read a per-pack figure. The summary on PriceText is too thin for this, so I spell out which hint is used and when it is empty.

A test should pin four rows: a zero pack hint with a positive item hint giving the scaled amount and a non-empty note, a negative pack hint doing the same, a positive pack hint that differs from the scaled item price and still wins, and zero on both sides staying empty. The third matters most, because it guards the precedence that existing catalogues probably rely on.

@@ -313,6 +313,10 @@
     public bool HasPack3 => Pack3.Length > 0;
 
     /// <summary>The row's price, or an empty string when no price is on file.</summary>
+    /// <remarks>
+    /// A result row shows its sell pack's own price hint, or the item's base-unit hint scaled up to that pack when the
+    /// pack's hint is missing, zero or negative. A variant line shows its option's own hint.
+    /// </remarks>
     public string PriceText { get; }
 
     /// <summary>The price hint's pack and version, shown where <see cref="PriceText"/> is shown.</summary>
@@ -390,19 +394,29 @@
 
     private static string Label(string[] codes, int index) => index >= codes.Length ? string.Empty : codes[index].ToUpperInvariant();
 
+    /// <summary>The price of a result row, quoted for its sell pack when it has one.</summary>
     private static string PriceOf(LibraryItem item, LibraryPackFacts? pack, IValueFormatter formatter, Currency currency)
     {
         // A pack's own price wins; without one, the item's per-base-unit price is scaled up by the pack's factor.
-        var price = pack is { } chosen ? chosen.PriceHint ?? item.PriceHint * chosen.Factor : item.PriceHint;
+        // A pack hint of zero or less is no price, so it must not hide a good item price.
+        var price = pack is { } chosen
+            ? PriceOnFile(chosen.PriceHint) ?? item.PriceHint * chosen.Factor
+            : item.PriceHint;
 
         return Formatted(price, formatter, currency);
     }
 
+    /// <summary>The hint when it is a real price, or <c>null</c> when it is missing, zero or negative.</summary>
+    /// <remarks>
+    /// Choosing between hints and formatting one both go by this rule, so a hint that would be left blank is never
+    /// chosen over one that can be shown.
+    /// </remarks>
+    private static decimal? PriceOnFile(decimal? hint) => hint > 0 ? hint : null;
+
     private static string Formatted(decimal? price, IValueFormatter formatter, Currency currency)
     {
-        // Zero and negative prices are treated as "no price", the same as null, so the cell is
-        // left blank rather than showing 0.
-        if (price is not { } value || value <= 0)
+        // With no price on file the cell is left blank rather than showing 0.
+        if (PriceOnFile(price) is not { } value)
         {
             return string.Empty;
         }
